When several RubiconModule instances exist at once, disposing any one of them takes the shared static logger away from all the others. Code that logs through RLogger then hits a null although a working module is still running. The shared repository has the opposite fault: it keeps pointing at the most recently constructed module even after that module is disposed. As long as at least one module is live, both RLogger and GetRubiconRepository should give what belongs to the newest live one. With a single module, behaviour should stay as it is today, including after it is disposed.

The constructor writes two static members, RLogger and _repository, from the instance being built. Dispose calls the base class and then sets RLogger to null. Neither step knows how many modules exist. That works for exactly one module per process, but the statics belong to the type while construction and disposal belong to instances, so a second module is enough to break the pairing.

A second module is not far-fetched. RubiconModule is registered as a scoped IDeviceController, so each scope that resolves it builds its own instance and disposes it when the scope ends. A short-lived scope is therefore probably all it takes to create a module B next to a long-running module A and then throw B away.

With the present lines, take loggers LA and LB and repositories RA and RB. After A is built, RLogger is LA and _repository is RA. Building B makes them LB and RB. Disposing B sets RLogger to null and leaves _repository at RB. A is still live, yet the static logger is gone and the static repository is the one injected into a disposed module. Disposing A first is no better: RLogger becomes null although B, whose logger it held, is still live.

The consequences are concrete. RubiconPPK logs caught exceptions with RubiconModule.RLogger.LogError, with no null check in the call, so an error path would itself raise an ArgumentNullException and hide the first failure. RunModule saves its last event and state numbers through GetRubiconRepository, and if that repository's lifetime is tied to the ended scope, which still has to be checked, those writes go to something no longer usable.

The smallest idea is to clear RLogger in Dispose only when it still equals this instance's Logger. That saves B when A goes first, but when B goes first it still leaves null with A alive, and it does nothing for the repository. It would also rest on loggers being distinct objects per module, which I can't assume: two modules may well share one logger. A plain counter of live modules has a similar gap, because it says when to clear but not what to go back to.

So I keep a list of live modules, oldest first, each entry holding the logger and repository that module brought. The constructor appends its entry and Dispose removes it, and after either step the statics are set from the last entry. The newest module still wins, which is the present rule on construction, and going back to an earlier module needs no special case. The entry is a small object of its own rather than the module itself, so the static list doesn't hold a whole module with its base-class state, and removal works by the identity of the entry even when two modules share a logger or a repository.

Run the same example through the new lines. After A and B are built the list is A, B and the statics are LB and RB, as now. Disposing B leaves A in the list, so the statics become LA and RA. If A goes first instead, the list holds only B and the statics stay LB and RB. In both orders, whoever reads them gets values from a module that is still running.

The empty list needs a decision, and I let today's single-module behaviour make it. When the last module goes, RLogger becomes null, exactly as Dispose does now. The repository is not cleared at present, so I leave it in place; nulling it would turn a late save of an event number into a new failure. The two members are therefore asymmetric at the end, and the comments have to say so, or the next reader will take it for an oversight.

Dispose can be called more than once on the same instance. Today a second call nulls RLogger again, even if another module was built in between. In the new code the second call finds no entry to remove and leaves the statics alone. The order inside Dispose stays: the base class goes first, so anything it logs through the static on the way down still finds the logger, and only then does the module give up its place.

Scopes can start and end on different threads, so the list and the two statics must change together under one lock. Without it, a constructor and a Dispose running side by side could leave the statics pointing at a module that has just been removed. Readers stay lock-free, as they are now: each reads a single reference, and whatever it gets was published by a module that was live at that moment. Nothing foreign is called while the lock is held, so it can't deadlock with the adapter framework.

The signatures of RLogger and GetRubiconRepository don't change, so every caller compiles as before. What callers notice is only the value they receive once one of several modules has been disposed. GetRubiconDevice reads the same static field and so benefits without being touched. Inside the constructor the code-page registration now comes before the statics are set, which makes no difference to either. Several comments become false, though: the file header, the summary on RLogger with its warning about null after any disposal, and the summaries on the repository getter and field. They need to describe the new rule.

A test should build two modules with distinct loggers and repositories and pin down both disposal orders: newest first must bring back the older pair, oldest first must leave the newer pair alone. It should also dispose the newer module twice and check that the older pair survives, then dispose the last one and check that RLogger is null while GetRubiconRepository still returns that module's repository. Because the state is static, such tests must dispose everything they build and must not run in parallel with others that construct the module.

@@ -1,7 +1,8 @@
 /*
  * Adapts Rubicon PPK panels to the DeviceAdapter framework. The constructor stores the logger and
  * the repository in static members, where they are reachable through RLogger and
- * GetRubiconRepository. Send answers "CHECK_INITS" itself and passes every other event to the base
+ * GetRubiconRepository. When a module is disposed, they pass to the newest module that is still
+ * live. Send answers "CHECK_INITS" itself and passes every other event to the base
  * class. LoadConfig reads the configuration from a connected RubiconPPK root and merges it into
  * the unit tree. PostInitialize notifies the TCO units and then resyncs panel clocks every five
  * minutes until its token is cancelled.
@@ -34,8 +35,8 @@
 	public class RubiconModule: DeviceAdapter
 	{
 		/// <summary>
-		/// Static and overwritten by each constructor call; Dispose sets it back to null, so a
-		/// reader can get null after any instance is disposed.
+		/// Logger of the most recently constructed module that is still live. Disposing a module
+		/// moves it back to the newest one left; it is null only while no module is live.
 		/// </summary>
 		internal static ILogger RLogger { get; private set; }
 
@@ -45,8 +46,9 @@
 		public override string AsmName => "dralaria.driver.rubicon";
 
 		/// <summary>
-		/// Returns the repository captured by the most recently constructed module, or null if no
-		/// module has been constructed yet.
+		/// Returns the repository of the most recently constructed module that is still live. Once
+		/// the last module is disposed, its repository is still returned; null means that no module
+		/// has been constructed yet.
 		/// </summary>
 		internal static IRubiconRepository GetRubiconRepository()
 		{
@@ -59,19 +61,54 @@
 		}
 
 		/// <summary>
-		/// Shared by every instance; each new RubiconModule replaces it with its own injected
-		/// repository.
+		/// Shared by every instance and taken from the same module as RLogger. Unlike RLogger it is
+		/// kept when the last module is disposed, so a caller that finishes late still gets one.
 		/// </summary>
 		private static IRubiconRepository _repository;
+
+		/// <summary>
+		/// Guards LiveModules and every write to RLogger and _repository.
+		/// </summary>
+		private static readonly object LiveModulesLock = new object();
+
+		/// <summary>
+		/// Entries of the modules that are constructed and not yet disposed, oldest first.
+		/// </summary>
+		private static readonly List<LiveModule> LiveModules = new List<LiveModule>();
+
+		/// <summary>
+		/// This module's own entry in LiveModules.
+		/// </summary>
+		private readonly LiveModule _liveModule;
+
+		/// <summary>
+		/// What one module offers to the static members while it is live.
+		/// </summary>
+		private sealed class LiveModule
+		{
+			public ILogger Logger { get; }
+			public IRubiconRepository Repository { get; }
+
+			public LiveModule(ILogger logger, IRubiconRepository repository)
+			{
+				Logger = logger;
+				Repository = repository;
+			}
+		}
 		
 		public RubiconModule(IAdapterServices<RubiconModule> services, IRubiconRepository repository) 
 			: base(services)
 		{
-			RLogger = Logger;
 			// Registers the code-page encodings for the whole process, which makes them available
 			// through Encoding.GetEncoding on .NET Core.
 			Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-			_repository = repository;
+
+			_liveModule = new LiveModule(Logger, repository);
+			lock (LiveModulesLock)
+			{
+				LiveModules.Add(_liveModule);
+				PublishNewestLiveModule();
+			}
 		}
 
 		protected override async Task Send(Msg @event)
@@ -193,11 +230,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Points the static members at the newest live module. The caller must hold
+		/// LiveModulesLock.
+		/// </summary>
+		private static void PublishNewestLiveModule()
+		{
+			if (LiveModules.Count == 0)
+			{
+				// Only the logger is cleared; _repository keeps its last value.
+				RLogger = null;
+				return;
+			}
+
+			var newest = LiveModules[LiveModules.Count - 1];
+			RLogger = newest.Logger;
+			_repository = newest.Repository;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
-			// Clears the static logger after the base class has disposed.
-			RLogger = null;
+			// Gives up this module's place after the base class has disposed. A repeated call finds
+			// no entry to remove and leaves the static members alone.
+			lock (LiveModulesLock)
+			{
+				if (LiveModules.Remove(_liveModule))
+					PublishNewestLiveModule();
+			}
 		}
 	}
 }
